Adding an item to a ribbon configuration toolbar from its floatie opens a designer transaction with no description, so the undo history cannot say whether a button, a gallery or a separator was added. If initialising the item or changing the collection throws, the transaction is also left open, although each add is meant to be one clean undo step.

Each add should carry the localized text of the menu entry that was clicked, including ControlHost. A failed add should be cancelled, and an item that never reached the toolbar should be disposed. Menu entries, their order and their texts stay as they are.

The floatie builds a drop-down with eighteen entries, and each entry is wired to its own click handler. Seventeen of those handlers differ only in the type they construct: AddButtonHandler calls AddItem with a new RibbonButton, AddGalleryHandler with a new RibbonGallery, and so on. The eighteenth, AddHandler, opens a type picker and passes on whatever the user selects. All of them end in AddItem, which receives the finished item and nothing else.

That signature is the cause of the missing undo name. AddItem calls CreateTransaction with no argument, so the designer host has no description to attach. The useful text exists, because the entry was created with a string such as "Add Button", but it is only used to fill the menu item's Text and is not handed to AddItem when the click arrives. The handler does not know it, and AddItem has no parameter to receive it.

The second problem sits in the same method. Its comment says that every exit path must either commit or cancel the transaction, and the code honours that for two paths: the refused change, which cancels, and the normal end, which commits. An exception is a third path. If Init, Items.Add or NotifyComponentChanged throws, control leaves the method with the transaction neither committed nor cancelled. Later designer work then probably lands inside a transaction that nobody closes.

I could give AddItem a description parameter and have every handler pass its own string. That would work, but each text would then be written twice, once where the entry is built and once in a handler far below, with nothing keeping the two in step. Reading the text back from the sender is another option, since the sender is a ToolStripMenuItem, but that needs a cast in every handler and makes the undo name depend on the state of a control.

I prefer to tie the three facts about an entry together where the entry is declared: its image, how its item is made, and its text. A small private delegate, ItemFactory, returns a RibbonItem, and a helper, AddItemEntry, builds the click handler around it and hands the same text to the menu and to the transaction. The seventeen one-line handlers then have no reason to exist. They are private, so removing them affects nobody outside the class.

The factories are anonymous methods that call the constructors directly. A generic helper with a new() constraint, or Activator.CreateInstance on a Type, would read a little shorter, but both put demands on the accessibility of the item constructors that the present code does not. Writing new RibbonButton() in place keeps exactly the constructor call used today and lets the compiler check that each result converts to RibbonItem. A dedicated delegate type also avoids relying on Func, in case the project targets an older framework.

Timing matters. Today the item is constructed before AddItem opens its transaction, and for ControlHost the dialog has been shown and disposed by then. AddItemEntry keeps that order: it runs the factory first and calls AddItem only afterwards. If a constructor throws, no transaction has been opened, and the user can leave the type picker open for as long as they like without holding one.

For ControlHost, the existing method becomes CreateControlHostItem and returns the item instead of adding it. When the dialog does not return OK, the local stays null and null is returned, so AddItemEntry treats null as nothing to add. That moves the present null check rather than dropping it. The comment about disposing the dialog before the add remains true, because the method returns only after pd.Dispose has run.

Inside AddItem I put the transaction in a using statement. Disposing a DesignerTransaction cancels it unless it has already been committed or cancelled, so the normal path, which commits first, is unaffected, while an early return or an exception cancels. This covers every exit without a catch block, and the original exception still reaches the caller. I do not want to swallow it: the designer should see the failure as it does now.

The item needs its own cleanup. On refusal, the present code disposes the item and then cancels. I keep that order with an inner try/finally and an added flag that is set straight after Items.Add. If Init or the add throws, or the change is refused, the flag is still false and the item is disposed while the transaction is open. Once the toolbar holds the item I leave it alone: disposing it while it sits in the collection would be worse, and a failure in NotifyComponentChanged is for the cancelled transaction to handle. How completely that rolls the collection back depends on the host's undo support and still has to be checked.

Take a click on Add Button. Under the present lines, AddButtonHandler constructs a RibbonButton, and AddItem opens an unnamed transaction, initialises and adds the item, commits and calls ResetGroup. Under the new lines, the factory constructs the same RibbonButton, and the transaction is opened with LocalizedStrings.GetString("Add Button"), the same lookup that fills the menu text. The remaining steps run in the same order, so the toolbar ends up with the same item and the undo step now has a name.

Now suppose Init throws for a RibbonGallery. Today the exception leaves AddItem at once, the gallery is never disposed and the transaction stays open. With the new code the finally block sees added as false and disposes the gallery, the using statement cancels the transaction, and the exception carries on upwards. ResetGroup is not reached, which matches what the refused path does both now and afterwards.

Two comments need attention. The note on the font combo box says that the entry text and the handler tell it apart from the plain combo box; with no separate handlers left, it should name the created item instead. The comment in AddItem speaks of BeginComponentChange and EndComponentChange, while the code calls NotifyComponentChanging and NotifyComponentChanged, so I correct the names while restructuring that block. C1RibbonDesigner only constructs this class with a toolbar, and the constructor does not change.

A test should use a designer host that records its transactions. It should click every one of the eighteen entries and check the item type added, because a swapped factory is the likeliest slip, and it should compare the transaction description with the entry's text. Beyond that, I would pin down a refused change, an item whose Init throws, and a cancelled type picker. The first two must end with a cancelled transaction and a disposed item; the last must open no transaction at all.

@@ -20,6 +20,11 @@
     private RibbonConfigToolBar configToolBar;
     private PropertyDescriptor itemsProperty;
 
+    /// <summary>
+    /// Creates the item that a menu entry adds. Returns null when there is nothing to add.
+    /// </summary>
+    private delegate RibbonItem ItemFactory();
+
     #region Ctor
 
     /// <summary>
@@ -88,27 +93,27 @@
       popup = new PopupFloatie(this);
       popup.HelpVisibleChanged += new EventHandler(this.OnHelpVisibleChanged);
       this.CreateDropDownButton();
-      AddMenuEntry(RibbonCursors.GetButtonImage(), new EventHandler(this.AddButtonHandler), "Add Button");
-      AddMenuEntry(RibbonCursors.GetCheckBoxImage(), new EventHandler(this.AddCheckBoxHandler), "Add CheckBox");
-      AddMenuEntry(RibbonCursors.GetColorPickerImage(), new EventHandler(this.AddColorPickerHandler), "Add ColorPicker");
-      AddMenuEntry(RibbonCursors.GetComboBoxImage(), new EventHandler(this.AddComboBoxHandler), "Add ComboBox");
-      AddMenuEntry(RibbonCursors.GetDatePickerImage(), new EventHandler(this.AddDatePickerHandler), "Add DatePicker");
-      // The font combo box reuses the combo box image. Only the entry text and the handler tell
+      AddItemEntry(RibbonCursors.GetButtonImage(), delegate { return new RibbonButton(); }, "Add Button");
+      AddItemEntry(RibbonCursors.GetCheckBoxImage(), delegate { return new RibbonCheckBox(); }, "Add CheckBox");
+      AddItemEntry(RibbonCursors.GetColorPickerImage(), delegate { return new RibbonColorPicker(); }, "Add ColorPicker");
+      AddItemEntry(RibbonCursors.GetComboBoxImage(), delegate { return new RibbonComboBox(); }, "Add ComboBox");
+      AddItemEntry(RibbonCursors.GetDatePickerImage(), delegate { return new RibbonDatePicker(); }, "Add DatePicker");
+      // The font combo box reuses the combo box image. Only the entry text and the created item tell
       // the two apart.
-      AddMenuEntry(RibbonCursors.GetComboBoxImage(), new EventHandler(this.AddFontComboBoxHandler), "Add Font ComboBox");
-      AddMenuEntry(RibbonCursors.GetGalleryImage(), new EventHandler(this.AddGalleryHandler), "Add Gallery");
-      AddMenuEntry(RibbonCursors.GetLabelImage(), new EventHandler(this.AddLabelHandler), "Add Label");
-      AddMenuEntry(RibbonCursors.GetMenuImage(), new EventHandler(this.AddMenuHandler), "Add Menu");
-      AddMenuEntry(RibbonCursors.GetNumericBoxImage(), new EventHandler(this.AddNumericBoxHandler), "Add NumericBox");
-      AddMenuEntry(RibbonCursors.GetProgressBarImage(), new EventHandler(this.AddProgressBarHandler), "Add ProgressBar");
-      AddMenuEntry(RibbonCursors.GetSeparatorImage(), new EventHandler(this.AddSeparatorHandler), "Add Separator");
-      AddMenuEntry(RibbonCursors.GetSplitButtonImage(), new EventHandler(this.AddSplitButtonHandler), "Add SplitButton");
-      AddMenuEntry(RibbonCursors.GetTextBoxImage(), new EventHandler(this.AddTextBoxHandler), "Add TextBox");
-      AddMenuEntry(RibbonCursors.GetTimePickerImage(), new EventHandler(this.AddTimePickerHandler), "Add TimePicker");
-      AddMenuEntry(RibbonCursors.GetToggleButtonImage(), new EventHandler(this.AddToggleButtonHandler), "Add ToggleButton");
-      AddMenuEntry(RibbonCursors.GetTrackBarImage(), new EventHandler(this.AddTrackBarHandler), "Add TrackBar");
+      AddItemEntry(RibbonCursors.GetComboBoxImage(), delegate { return new RibbonFontComboBox(); }, "Add Font ComboBox");
+      AddItemEntry(RibbonCursors.GetGalleryImage(), delegate { return new RibbonGallery(); }, "Add Gallery");
+      AddItemEntry(RibbonCursors.GetLabelImage(), delegate { return new RibbonLabel(); }, "Add Label");
+      AddItemEntry(RibbonCursors.GetMenuImage(), delegate { return new RibbonMenu(); }, "Add Menu");
+      AddItemEntry(RibbonCursors.GetNumericBoxImage(), delegate { return new RibbonNumericBox(); }, "Add NumericBox");
+      AddItemEntry(RibbonCursors.GetProgressBarImage(), delegate { return new RibbonProgressBar(); }, "Add ProgressBar");
+      AddItemEntry(RibbonCursors.GetSeparatorImage(), delegate { return new RibbonSeparator(); }, "Add Separator");
+      AddItemEntry(RibbonCursors.GetSplitButtonImage(), delegate { return new RibbonSplitButton(); }, "Add SplitButton");
+      AddItemEntry(RibbonCursors.GetTextBoxImage(), delegate { return new RibbonTextBox(); }, "Add TextBox");
+      AddItemEntry(RibbonCursors.GetTimePickerImage(), delegate { return new RibbonTimePicker(); }, "Add TimePicker");
+      AddItemEntry(RibbonCursors.GetToggleButtonImage(), delegate { return new RibbonToggleButton(); }, "Add ToggleButton");
+      AddItemEntry(RibbonCursors.GetTrackBarImage(), delegate { return new RibbonTrackBar(); }, "Add TrackBar");
       // ControlHost opens a type picker instead of creating a fixed item type.
-      AddMenuEntry(RibbonCursors.GetControlHostImage(), new EventHandler(this.AddHandler), "Add ControlHost");
+      AddItemEntry(RibbonCursors.GetControlHostImage(), new ItemFactory(this.CreateControlHostItem), "Add ControlHost");
       ToolStripButton miscButton = new ToolStripButton();
       miscButton.Image = RibbonCursors.GetMiscSettingsImage();
       miscButton.Click += new EventHandler(this.MiscSettingsHandler);
@@ -128,6 +133,22 @@
       dropDownButton.DropDown.Items.Add(menuItem);
     }
 
+    /// <summary>
+    /// Aggiunge una voce che crea un elemento e lo inserisce nella toolbar. Il testo della voce
+    /// descrive anche l'operazione nella cronologia di annullamento.
+    /// </summary>
+    private void AddItemEntry(Image image, ItemFactory factory, string text)
+    {
+      AddMenuEntry(image, delegate(object sender, EventArgs e)
+      {
+        // The item is created before AddItem opens its transaction, so no constructor or dialog
+        // runs inside an open transaction.
+        RibbonItem ri = factory();
+        if (ri != null)
+          AddItem(ri, LocalizedStrings.GetString(text));
+      }, text);
+    }
+
     internal override void Attach(RibbonDesignContext context)
     {
       base.Attach(context);
@@ -137,30 +158,41 @@
     }
 
     /// <summary>
-    /// Aggiunge l'elemento passato come parametro
-    /// </summary>
-    private void AddItem(RibbonItem ri)
+    /// Aggiunge l'elemento passato come parametro, usando la descrizione per la transazione
+    /// </summary>
+    private void AddItem(RibbonItem ri, string description)
     {
       // The transaction groups the initialisation, the collection change and the add into one undo
-      // step. Every exit path must either commit or cancel it.
-      DesignerTransaction t = designer.GetDesignerHost().CreateTransaction();
-      // ogni elemento della ribbon deve essere inizializzato
-      ri.Init();
-      // abilito il cambio delle collection, cosi' che possa salvare lo stato del controllo
-      if (!designer.NotifyComponentChanging(configToolBar, itemsProperty))
-      {
-        // The change was refused, for example because the file is read-only or a check-out failed.
-        // The new item is disposed and the transaction is cancelled, so nothing stays half-added.
-        ri.Dispose();
-        t.Cancel();
-        return;
+      // step. Leaving the using block without a commit, also by an exception, cancels it.
+      using (DesignerTransaction t = designer.GetDesignerHost().CreateTransaction(description))
+      {
+        bool added = false;
+        try
+        {
+          // ogni elemento della ribbon deve essere inizializzato
+          ri.Init();
+          // abilito il cambio delle collection, cosi' che possa salvare lo stato del controllo
+          if (!designer.NotifyComponentChanging(configToolBar, itemsProperty))
+          {
+            // The change was refused, for example because the file is read-only or a check-out
+            // failed. The item is disposed and the transaction cancelled on the way out.
+            return;
+          }
+          // The add happens between NotifyComponentChanging and NotifyComponentChanged so the
+          // designer records the Items collection before and after the change. Moving the add
+          // outside that pair would break undo.
+          configToolBar.Items.Add(ri);
+          added = true;
+        }
+        finally
+        {
+          // An item that never reached the toolbar has no other owner.
+          if (!added)
+            ri.Dispose();
+        }
+        designer.NotifyComponentChanged(configToolBar, itemsProperty);
+        t.Commit();
       }
-      // The add happens between BeginComponentChange and EndComponentChange so the designer
-      // records the Items collection before and after the change. Moving the add outside that pair
-      // would break undo.
-      configToolBar.Items.Add(ri);
-      designer.NotifyComponentChanged(configToolBar, itemsProperty);
-      t.Commit();
       // The active control is refreshed only after the commit, so the surface redraws with the
       // committed item.
       designer.ResetGroup();
@@ -169,146 +201,11 @@
 #region Event handlers 
 
     /// <summary>
-    /// Gestore dell'evento click sull'apposito pulsante per l'aggiunta di pulsanti.
-    /// </summary>
-    private void AddButtonHandler(object sender, EventArgs e)
-    {
-      AddItem(new RibbonButton());
-    }
-
-      /// <summary>
-      /// Gestore dell'evento click sull'apposito pulsante per l'aggiunta di check box.
-      /// </summary>
-      private void AddCheckBoxHandler(object sender, EventArgs e)
-      {
-          AddItem(new RibbonCheckBox());
-      }
-
-      /// <summary>
-      /// Gestore dell'evento click sull'apposito pulsante per l'aggiunta di color picker.
-      /// </summary>
-      private void AddColorPickerHandler(object sender, EventArgs e)
-      {
-          AddItem(new RibbonColorPicker());
-      }
-
-      /// <summary>
-      /// Gestore dell'evento click sull'apposito pulsante per l'aggiunta di combo box.
-      /// </summary>
-      private void AddComboBoxHandler(object sender, EventArgs e)
-      {
-          AddItem(new RibbonComboBox());
-      }
-
-    /// <summary>
-    /// Gestore dell'evento click sull'apposito pulsante per l'aggiunta di selezione data.
-    /// </summary>
-    private void AddDatePickerHandler(object sender, EventArgs e)
-    {
-      AddItem(new RibbonDatePicker());
-    }
-
-      /// <summary>
-      /// Gestore dell'evento click sull'apposito pulsante per l'aggiunta di un combo box con le font.
-      /// </summary>
-      private void AddFontComboBoxHandler(object sender, EventArgs e)
-      {
-        AddItem(new RibbonFontComboBox());
-      }
-
-      /// <summary>
-      /// Gestore dell'evento click sull'apposito pulsante per l'aggiunta di gallery.
-      /// </summary>
-      private void AddGalleryHandler(object sender, EventArgs e)
-      {
-        AddItem(new RibbonGallery());
-      }
-
-      /// <summary>
-      /// Gestore dell'evento click sull'apposito pulsante per l'aggiunta di label.
-      /// </summary>
-      private void AddLabelHandler(object sender, EventArgs e)
-      {
-        AddItem(new RibbonLabel());
-      }
-
-      /// <summary>
-      /// Gestore dell'evento click sull'apposito pulsante per l'aggiunta di menu.
-      /// </summary>
-      private void AddMenuHandler(object sender, EventArgs e)
-      {
-        AddItem(new RibbonMenu());
-      }
-
-    /// <summary>
-    /// Gestore dell'evento click sull'apposito pulsante per l'aggiunta di numeric box.
-    /// </summary>
-    private void AddNumericBoxHandler(object sender, EventArgs e)
-    {
-      AddItem(new RibbonNumericBox());
-    }
-
-    /// <summary>
-    /// Gestore dell'evento click sull'apposito pulsante per l'aggiunta di progress bar.
-    /// </summary>
-    private void AddProgressBarHandler(object sender, EventArgs e)
-    {
-      AddItem(new RibbonProgressBar());
-    }
-
-    /// <summary>
-    /// Gestore dell'evento click sull'apposito pulsante per l'aggiunta di separatore.
-    /// </summary>
-    private void AddSeparatorHandler(object sender, EventArgs e)
-    {
-      AddItem(new RibbonSeparator());
-    }
-
-    /// <summary>
-    /// Gestore dell'evento click sull'apposito pulsante per l'aggiunta di pulsante split.
-    /// </summary>
-    private void AddSplitButtonHandler(object sender, EventArgs e)
-    {
-      AddItem(new RibbonSplitButton());
-    }
-
-    /// <summary>
-    /// Gestore dell'evento click sull'apposito pulsante per l'aggiunta di text box.
-    /// </summary>
-    private void AddTextBoxHandler(object sender, EventArgs e)
-    {
-      AddItem(new RibbonTextBox());
-    }
-
-    /// <summary>
-    /// Gestore dell'evento click sull'apposito pulsante per l'aggiunta di time picker.
-    /// </summary>
-    private void AddTimePickerHandler(object sender, EventArgs e)
-    {
-      AddItem(new RibbonTimePicker());
-    }
-
-    /// <summary>
-    /// Gestore dell'evento click sull'apposito pulsante per l'aggiunta di toggle button.
-    /// </summary>
-    private void AddToggleButtonHandler(object sender, EventArgs e)
-    {
-      AddItem(new RibbonToggleButton());
-    }
-
-    /// <summary>
-    /// Gestore dell'evento click sull'apposito pulsante per l'aggiunta di trackbar.
-    /// </summary>
-    private void AddTrackBarHandler(object sender, EventArgs e)
-    {
-      AddItem(new RibbonTrackBar());
-    }
-
-    /// <summary>
-    /// Handler dell'aggiunta di un controllo di un tipo diverso da quelli nativi. In questo caso viene
+    /// Crea un controllo di un tipo diverso da quelli nativi. In questo caso viene
     /// visualizzato un elenco di tipi e l'utente seleziona quale controllo aggiungere.
-    /// </summary>
-    private void AddHandler(object sender, EventArgs args)
+    /// Restituisce null se l'utente non conferma la scelta.
+    /// </summary>
+    private RibbonItem CreateControlHostItem()
     {
       ControlHostTypeDialog pd = new ControlHostTypeDialog(designer.GetDesignerHost(), true);
       RibbonItem ri = null;
@@ -322,8 +219,7 @@
       // dialog open.
       if (pd != null) 
         pd.Dispose();
-      if (ri != null)
-        this.AddItem(ri);
+      return ri;
     }
 
     /// <summary>
